The raw material production record has members that are not stored and exist only for display or filtering: the neck bone figures per pack weight and the start and end date. Code holding a record cannot put a value into any of them, so they are useless for that purpose. Make them writable. Let neck figures be accumulated, read back and reset by pack weight, with an unknown weight reported rather than lost, and offer their total for display. Let a record say whether a date falls in its range, counting whole days, both ends included. Nothing new may be stored.

The class summary says that properties marked NotMapped have no column and are only filled in memory for display or filtering. The declarations do not live up to that. Neck2000, Neck1500, Neck1672, Neck1652, Neck2044 and Neck2146 are all declared with a getter alone, and so are FrDate and ToDate. An auto-property of that shape can be assigned only by the class's own constructor or an initializer, so a screen or a data manager that holds a record has no legal way to fill it.

The result is easy to state. On a fresh record each neck figure reads 0 and both dates read null, and an assignment such as setting Neck1672 to 5 or FrDate to the first of March does not compile. An object initializer is refused for the same reason. The mapping layer may be able to reach the backing fields by reflection when a query returns a matching name, which is probably why the gap has gone unnoticed, but that does nothing for ordinary code.

The first step is therefore to give these eight properties plain setters. They stay auto-properties with the same names, types and attributes, so anything that reads them today keeps compiling and reads the same defaults. NotMapped stays on every one of them, and that attribute is what the class relies on to keep them out of the table. I do not touch the getter-only shape of any mapped property, because a setter there could alter what gets written on insert or update, and that is a different question.

Setters alone would leave an awkward job to every caller. The six neck figures are one small pivot: a row for 16.72 Kg belongs in Neck1672, a row for 20 Kg in Neck2000, and so on. If each caller translates weights into property names, the same six-way choice gets copied wherever the figures are filled. The weights are part of this class's own declarations, in the names and in the display names, so the translation belongs here as well.

AddNeck does that translation. It takes a pack weight in Kg and an amount, adds the amount to the matching property and returns true. I choose adding over overwriting because detail rows for the same weight can arrive more than once, and a method that overwrites would silently keep only the last. Someone who does want to overwrite can now use the setter directly, so both needs are met without a flag.

The match is exact and uses decimal constants. Decimal equality ignores trailing zeros, so 20m and 20.00m both land in Neck2000, and there is none of the binary rounding that would make a double comparison on 16.72 risky. I decide against a tolerance: 16.72 and 16.52 are only 0.20 apart, and rounding to the nearest known weight would put a real but unlisted pack under the wrong heading.

A weight without a property, say 18, makes AddNeck return false and changes nothing. Throwing would be too harsh for a display helper, since one unusual pack would stop the whole list. Ignoring it without a word would make the total look complete when it is not. A boolean leaves the choice with the caller, who can skip the row, count it or show a warning.

GetNeck is the reading counterpart. It returns a nullable decimal, so a known weight that has not been filled gives 0 while an unknown weight gives null; collapsing the two into 0 would hide the same mistake that AddNeck reports. Because AddNeck accumulates, refilling the same instance would double its figures, so ClearNeck sets all six back to zero. It leaves everything else on the record alone, including the date range.

NeckTotal is a computed property rather than a stored one, so it cannot drift from its parts whether they are set through AddNeck or directly. It is a property and not a method because display code binds to properties, and it carries DisplayName and NotMapped like its neighbours. I am careful about the unit: the declarations do not say whether the figures are counts or weights, so the total is a plain sum and does not multiply by the pack weight. Mixing units on one record remains the caller's error.

As an example, take a new record and call AddNeck with 16.72 and 3, then with 16.72 and 2, then with 20 and 4. Neck1672 becomes 5, Neck2000 becomes 4, the other four stay 0, and NeckTotal is 9. A further call with 18 and 1 returns false and the total is still 9. GetNeck gives 5 for 16.72, 0 for 15 and null for 18. Under the present declarations none of those values can be put there by calling code at all.

For the dates, setters make the range usable, but the comparison has a trap worth settling in one place. A start and end date normally mean whole days, while a DateTime may carry a time of day. With FrDate at 1 March 2024 and ToDate at 31 March 2024, both at midnight, a direct comparison would reject 31 March at 17:30. IsInPeriod compares only the date parts, so that moment is inside, 1 April is outside, and 1 March at midnight is inside.

The open cases need a rule too. With neither bound set there is no restriction, so every date passes, even a missing one; otherwise an empty filter would hide records without a date. Once either bound is set, a missing date cannot be shown to lie inside and fails. With only one bound, the other side is open. If the start lies after the end, nothing matches; I do not swap the two, because that would answer a question the user has not asked. The method takes the date as an argument so that one record used as a filter can be asked about the dates of others.

The class summary needs a small correction, since NeckTotal is marked NotMapped yet is computed and not filled. The existing remark on FrDate and ToDate stays true as it stands. The data managers already set several fields on these records and the tests construct an empty one; none of that depends on the neck figures or the dates being read-only. It still has to be checked that the repository base honours NotMapped for writable properties as it does for the rest, which is what the attribute is for.

Tests should pin each of the six weights to its own property, because a crossed pair such as 16.72 and 16.52 is the likeliest slip and the total would not reveal it. They should also cover accumulation, the false result that leaves the total unchanged, the null from GetNeck, and a reset followed by a refill. For the range I want both edges with a time of day, one-sided ranges, a missing date with and without a bound, and a reversed range that matches nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Maps to PP.ProductRawMaterialMaster. Properties marked NotMapped have no column and are only
-/// filled in memory for display or filtering.
+/// filled in memory for display or filtering. NeckTotal is the exception: it is computed from the
+/// other Neck properties, which can be filled by pack weight through AddNeck.
 /// </summary>
 [Table("ProductRawMaterialMaster", Schema = "PP")]
 public class ProductRawMaterialMaster : BaseEntity
@@ -74,42 +75,115 @@
     /// </summary>
     [DisplayName("돈목뼈20Kg")]
     [NotMapped]
-    public decimal Neck2000 { get; }
+    public decimal Neck2000 { get; set; }
 
     /// <summary>
     /// 돈목뼈15Kg
     /// </summary>
     [DisplayName("돈목뼈15Kg")]
     [NotMapped]
-    public decimal Neck1500 { get; }
+    public decimal Neck1500 { get; set; }
 
     /// <summary>
     /// 돈목뼈16.72Kg
     /// </summary>
     [DisplayName("돈목뼈16.72Kg")]
     [NotMapped]
-    public decimal Neck1672 { get; }
+    public decimal Neck1672 { get; set; }
 
     /// <summary>
     /// 돈목뼈16.52Kg
     /// </summary>
     [DisplayName("돈목뼈16.52Kg")]
     [NotMapped]
-    public decimal Neck1652 { get; }
+    public decimal Neck1652 { get; set; }
 
     /// <summary>
     /// 돈목뼈20.44Kg
     /// </summary>
     [DisplayName("돈목뼈20.44Kg")]
     [NotMapped]
-    public decimal Neck2044 { get; }
+    public decimal Neck2044 { get; set; }
 
     /// <summary>
     /// 돈목뼈21.46Kg
     /// </summary>
     [DisplayName("돈목뼈21.46Kg")]
     [NotMapped]
-    public decimal Neck2146 { get; }
+    public decimal Neck2146 { get; set; }
+
+    /// <summary>
+    /// 돈목뼈 합계. Plain sum of the six Neck properties, in whatever unit they were filled.
+    /// </summary>
+    [DisplayName("돈목뼈 합계")]
+    [NotMapped]
+    public decimal NeckTotal => Neck2000 + Neck1500 + Neck1672 + Neck1652 + Neck2044 + Neck2146;
+
+    /// <summary>
+    /// Adds an amount to the Neck property of the given pack weight. Repeated calls for the same
+    /// weight accumulate, so rows can be folded in one by one.
+    /// </summary>
+    /// <param name="packWeight">Pack weight in Kg, such as 20 or 16.72. It has to match exactly.</param>
+    /// <param name="amount">Amount to add. A negative amount takes back an earlier one.</param>
+    /// <returns>False, with nothing changed, when no Neck property has that pack weight.</returns>
+    public bool AddNeck(decimal packWeight, decimal amount)
+    {
+        switch (packWeight)
+        {
+            case 20.00m:
+                Neck2000 += amount;
+                return true;
+            case 15.00m:
+                Neck1500 += amount;
+                return true;
+            case 16.72m:
+                Neck1672 += amount;
+                return true;
+            case 16.52m:
+                Neck1652 += amount;
+                return true;
+            case 20.44m:
+                Neck2044 += amount;
+                return true;
+            case 21.46m:
+                Neck2146 += amount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Neck property of the given pack weight in Kg.
+    /// </summary>
+    /// <returns>The amount, or null when no Neck property has that pack weight.</returns>
+    public decimal? GetNeck(decimal packWeight)
+    {
+        return packWeight switch
+        {
+            20.00m => Neck2000,
+            15.00m => Neck1500,
+            16.72m => Neck1672,
+            16.52m => Neck1652,
+            20.44m => Neck2044,
+            21.46m => Neck2146,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Sets all Neck properties back to zero. Call it before filling the same record again, since
+    /// AddNeck accumulates.
+    /// </summary>
+    public void ClearNeck()
+    {
+        Neck2000 = 0;
+        Neck1500 = 0;
+        Neck1672 = 0;
+        Neck1652 = 0;
+        Neck2044 = 0;
+        Neck2146 = 0;
+    }
 
     /// <summary>
     /// 작업자
@@ -140,11 +214,41 @@
     /// </summary>
     [NotMapped]
     [DisplayName("시작일")]
-    public DateTime? FrDate { get; }
+    public DateTime? FrDate { get; set; }
 
     [NotMapped]
     [DisplayName("종료일")]
-    public DateTime? ToDate { get; }
+    public DateTime? ToDate { get; set; }
+
+    /// <summary>
+    /// Tells whether a date lies between FrDate and ToDate. Whole days are compared and both ends
+    /// are included. A bound that is not set leaves its side open.
+    /// </summary>
+    /// <param name="date">Date to test, such as the ResultDate of a record in a list.</param>
+    /// <returns>
+    /// True for any value when neither bound is set. Once a bound is set, a missing date is outside.
+    /// </returns>
+    public bool IsInPeriod(DateTime? date)
+    {
+        if (FrDate == null && ToDate == null)
+        {
+            return true;
+        }
+
+        if (date == null)
+        {
+            return false;
+        }
+
+        DateTime day = date.Value.Date;
+
+        if (FrDate != null && day < FrDate.Value.Date)
+        {
+            return false;
+        }
+
+        return ToDate == null || day <= ToDate.Value.Date;
+    }
 
     /// <summary>
     /// Auto join mode, so Item is brought in from RawMaterialItemID without being requested.
